The two staff lookups on the settle project service issue one staff query per membership or assignment row. A project with many members costs as many round trips as it has rows. The membership lookup also returns the same person twice when they have two membership rows. The settlement lookup groups rows in the database and then walks the groups, which query providers may refuse to translate. Both lookups should load the referenced staff in one query, list each staff once and still skip ids with no staff record. The table list should also stop relying on the concrete list type behind the paged items.

Both lookups work the same way today. `GetStaffsAsync` materializes every membership row for the project. Then, for each row, it runs `staffQuery.FirstOrDefault(x => x.Id == item.StaffId)` against the staff queryable, so every row is a separate database query. `GetSettleStaffsAsync` builds `assignmentStaffQuery.Where(...).GroupBy(x => x.StaffId)` and enumerates the groups. For each group key it again runs its own `FirstOrDefault`. The cost grows linearly with the number of people on a project. The cause is the shape of the loop, not the data.

The membership lookup has a second problem, and its own comment says so: a staff id listed twice among the membership rows is added twice. Callers that show project members get a duplicate entry for what is one person. The settlement lookup avoids that only because of the grouping. The two methods answer "who is on this project" in slightly different ways, with no reason for the difference. I want both to return each staff once.

The `GroupBy` in the settlement lookup is a third issue. It is a grouping that ends the query without any aggregate, consumed as a sequence of groups. Relational providers translate that poorly or refuse it outright. All it really needs is the distinct set of `StaffId` values, and `Select(x => x.StaffId).Distinct()` expresses that directly and becomes a plain `SELECT DISTINCT`.

The plan is to have each lookup collect only the staff ids it needs. The membership lookup projects `StaffId` and de-duplicates in memory with `Distinct()`, which keeps the order of first appearance. The settlement lookup de-duplicates in the query. Both then hand the id list to one private helper. The helper loads all matching staff with a single `Where(x => staffIds.Contains(x.Id))`, which becomes an `IN` clause. It builds a dictionary by `Id` and walks the id list, so the result follows the order the ids arrived in. Ids with no staff record are skipped, exactly as the `staff != null` checks do now. I use `AsyncExecuter.ToListAsync` from the application service base for both queries, instead of the synchronous `ToList` the file uses now, so the request thread is not blocked while the queries run. I keep the mapping through `ObjectMapper.Map<List<SettleStaff>, List<SettleStaffDto>>`, as before.

I considered a join between the membership and staff queryables. That would also be one query, but it reproduces the duplicate rows unless I add a distinct over the whole staff entity, and it would have to be written twice with different source repositories. The shared helper that takes plain ids keeps each lookup to a few lines and puts the "skip missing staff" rule in one place. I assume `StaffId` on both row types is a non-nullable `Guid`, since it is compared directly with the staff `Id` and used as a group key; that probably holds but still has to be checked when compiling.

Edge cases. A project with no rows gives an empty id list. The helper returns an empty list immediately instead of sending an `IN ()` query, which matches today's result of mapping an empty list. Ids whose staff has been deleted or filtered out simply do not appear in the dictionary and are dropped. `ToDictionary` cannot collide because `Id` is the staff primary key. Ordering was never guaranteed before, since neither source query has an `OrderBy`. The new order is at least deterministic relative to the ids the query returned.

Two examples. Take a project whose membership rows reference staff A, B, A, where B has no staff record. Today `GetStaffsAsync` runs three staff queries and returns A twice. With the change it runs one membership query and one staff query and returns A once. Now take a project with three assignment rows for staff A and one for staff C, both existing. Today `GetSettleStaffsAsync` runs two staff queries after the grouping and returns A and C. With the change the distinct query yields the ids A and C, one staff query loads both, and the result is still A and C.

The table list has a smaller fragility. `GetTableListAsync` casts `pagedResult.Items` to `List<SettleProjectDto>`. `Items` is declared as a read-only list, and the inherited list query probably does fill it with a `List`. But any override or future change that produces an array would turn the cast into an `InvalidCastException`. Copying with `ToList()` removes that dependency at negligible cost. The same `TotalCount` is still passed on, so paging is unchanged. The header comment of the file describes the one-id-at-a-time fetch and must be rewritten. The inline comments in all three methods need the same update.

A test should pin down three things. First, duplicate membership rows yield a single staff entry. Second, a membership or assignment row whose staff does not exist is silently dropped. Third, a project with no rows returns an empty list from both lookups. A test for the settlement lookup with several rows per staff should confirm that each staff appears once. For the table list, the existing paging tests should still see the same total count and items.

@@ -1,8 +1,8 @@
 /*
  * Adds read operations to the settle project service: a paged table list that reuses the inherited
  * CRUD list query and remaps its items, and two lookups that turn a project's membership or
- * assignment rows into staff DTOs. Each lookup fetches staff one id at a time and drops ids with
- * no matching staff record.
+ * assignment rows into staff DTOs. Each lookup loads all referenced staff in one query, lists each
+ * staff once and drops ids with no matching staff record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
         public async Task<PagedResultDto<SettleProjectTableDto>> GetTableListAsync(GetInputDto input)
         {
             var pagedResult = await GetListAsync(input);
-            // Items is cast to a List so the mapper can take it; the original TotalCount is reused
-            // below so paging stays consistent.
-            var mapItems = ObjectMapper.Map<List<SettleProjectDto>, List<SettleProjectTableDto>>((List<SettleProjectDto>)pagedResult.Items);
+            // Items is copied into a List so the mapper can take it whatever collection backs it; the
+            // original TotalCount is reused below so paging stays consistent.
+            var mapItems = ObjectMapper.Map<List<SettleProjectDto>, List<SettleProjectTableDto>>(pagedResult.Items.ToList());
 
             return new PagedResultDto<SettleProjectTableDto>(pagedResult.TotalCount, mapItems);
         }
@@ -36,25 +36,13 @@
         // 获取项目成员详细信息
         public async Task<List<SettleStaffDto>> GetStaffsAsync(Guid id)
         {
-            // Membership rows are materialized first, then each row triggers its own staff query.
-            var projectStaffs = (await _projectStaffRepository.GetQueryableAsync()).Where(x => x.ProjectId == id).ToList();
-            List<SettleStaff> staffs = [];
+            var projectStaffQuery = await _projectStaffRepository.GetQueryableAsync();
 
-            var staffQuery = await _staffRepository.GetQueryableAsync();
+            // Only the staff ids are read; a staff listed in several membership rows is kept once,
+            // in the order of its first appearance.
+            var staffIds = await AsyncExecuter.ToListAsync(projectStaffQuery.Where(x => x.ProjectId == id).Select(x => x.StaffId));
 
-            foreach (var item in projectStaffs)
-            {
-                // A staff id listed twice in membership rows is added twice, since no
-                // de-duplication happens here.
-                var staff = staffQuery.FirstOrDefault(x => x.Id == item.StaffId);
-
-                if (staff != null)
-                {
-                    staffs.Add(staff);
-                }
-            }
-
-            return ObjectMapper.Map<List<SettleStaff>, List<SettleStaffDto>>(staffs);
+            return await GetStaffDtosByIdsAsync(staffIds.Distinct().ToList());
         }
 
         // 获取项目结算人员
@@ -62,24 +50,37 @@
         {
             var assignmentStaffQuery = await _assignmentStaffRepository.GetQueryableAsync();
 
-            // Grouping by StaffId yields each staff once; for example three assignment rows for
+            // Distinct StaffIds yield each staff once; for example three assignment rows for
             // one staff and one for another give two results.
-            var grouped = assignmentStaffQuery.Where(x => x.ProjectId == id).GroupBy(x => x.StaffId);
-            List<SettleStaff> staffList = [];
+            var staffIds = await AsyncExecuter.ToListAsync(assignmentStaffQuery.Where(x => x.ProjectId == id).Select(x => x.StaffId).Distinct());
+
+            return await GetStaffDtosByIdsAsync(staffIds);
+        }
+
+        // Loads the requested staff in a single query and keeps the order of staffIds; ids without
+        // a staff record are dropped.
+        private async Task<List<SettleStaffDto>> GetStaffDtosByIdsAsync(List<Guid> staffIds)
+        {
+            if (staffIds.Count == 0)
+            {
+                return [];
+            }
 
             var staffQuery = await _staffRepository.GetQueryableAsync();
+            var staffs = await AsyncExecuter.ToListAsync(staffQuery.Where(x => staffIds.Contains(x.Id)));
+            var staffById = staffs.ToDictionary(x => x.Id);
 
-            foreach (var group in grouped)
+            List<SettleStaff> orderedStaffs = [];
+
+            foreach (var staffId in staffIds)
             {
-                var staff = staffQuery.FirstOrDefault(x => x.Id == group.Key);
-
-                if (staff != null)
+                if (staffById.TryGetValue(staffId, out var staff))
                 {
-                    staffList.Add(staff);
+                    orderedStaffs.Add(staff);
                 }
             }
 
-            return ObjectMapper.Map<List<SettleStaff>, List<SettleStaffDto>>(staffList);
+            return ObjectMapper.Map<List<SettleStaff>, List<SettleStaffDto>>(orderedStaffs);
         }
 
     }
